Price list screen configuration types convert from contract to entity whether or not the value is nullable, but the way back accepts only a plain entity value. A caller holding an optional entity value has to test for null and unwrap it first. An optional entity value should convert directly: null stays null, and anything else gives what the plain conversion gives, including the exception for unsupported values. Supported member names should also be kept only once per direction, so that optional and plain conversions cannot disagree when a member is added. Existing calls must behave as they do today.

The two directions of this conversion do not offer the same thing. From contract to entity, the header comment counts three overloads: a plain value, a nullable value and a list. From entity to contract it counts one, and that one takes a non-nullable PriceListScreenConfigurationTypesEnum. An optional contract value can therefore be read into an optional entity value in one call, but the optional entity value has no matching call to go back.

For a caller this means that a PriceListScreenConfigurationTypesEnum? cannot be passed to the reverse Transform at all, because C# has no implicit conversion from a nullable value to its underlying type. The caller must write a null check and then pass .Value. If the check is forgotten and .Value is read on an empty nullable, the runtime throws InvalidOperationException, which says nothing about the conversion. The adapter already contains that guard for another property, where ItemType is compared with null and then unwrapped before Transform is called.

The adapter also has a precedent for the missing shape. For AssociationPurposeTypeExternalIntegrationEnum there is a Transform that takes a nullable entity value and returns a nullable contract value. Using the same signature shape here keeps the call as callers would expect it, so I add another Transform overload and not a method with a new name.

The next question is how the new overload should map its values. The existing nullable overload carries its own complete switch, and its summary says openly that the case list is repeated and that a new member must be added there as well. If I copy that approach, the file ends up with four lists of 23 cases, and every new member needs four correct additions. If one of them is missed, the plain and the nullable conversion of the same value give different outcomes, and the compiler does not warn about it.

I therefore let the new overload test for null and hand the unwrapped value to the plain reverse overload. Once I do that, leaving the forward nullable overload with its own list makes the two nullable conversions behave differently under maintenance for no reason. So I make the forward one delegate too. The result is one switch per direction, and a nullable conversion agrees with its plain counterpart by construction.

Delegation depends on overload resolution, so I check that the call cannot recurse. Inside the nullable overload, enumDcValue.Value has the type PriceListScreenConfigurationTypesDataContract, not its nullable form. The plain overload matches that argument by an identity conversion, while the nullable overload needs an implicit conversion to the nullable type. C# prefers the identity conversion, so the plain overload is chosen. The same holds for enumValue.Value in the other direction. Because this is easy to misread when both methods are called Transform, I state it in a comment at the forward call.

The return types need no extra work. The plain overload returns a non-nullable enum, and returning it from a method with a nullable return type uses the standard implicit conversion. No cast between the two enums appears, so the mapping still goes by member name and does not depend on the underlying numbers.

Consider a nullable contract value of Overrun2. Today the forward nullable overload passes the null check, enters its own switch and returns the entity's Overrun2. Afterwards it passes the same null check and calls the plain overload, whose summary gives this very example: Overrun2 becomes the entity's Overrun2. A null contract value skips the branch and reaches return null, both before and after.

In the other direction, take an entity variable of the nullable type that holds Tariff. Today passing it to this conversion does not compile, so the caller must unwrap it. With the new overload the value goes through the reverse switch and comes back as the contract's Tariff. If the variable holds null, the new overload returns null and never touches .Value.

Unsupported values need care, because the delegation must not soften them. A number outside the enum that is cast to PriceListScreenConfigurationTypesDataContract and then wrapped in a nullable throws NotSupportedException today, from the default branch of the nullable switch. The header promises the same exception for any value without a listed case in every switch, so the plain overload throws it too, and the nullable overload lets it pass through. Only the place where it is thrown moves. For entity values, the reverse default already throws NotSupportedException, and the new overload does not catch it.

Adding an overload to a heavily overloaded method name can in principle change how existing calls bind. A call with a non-nullable entity value still prefers the plain overload, for the reason given above. A call with a nullable entity value has no match among the overloads that the header lists, so there is no existing binding to disturb. A bare null literal is no use as an argument already, because the nullable overload and the list overload both accept null and neither is better. As ConnectServiceAdapter is a partial class, it still has to be checked that no other part of it declares the same nullable signature.

I leave the list conversion as it is. It already sends its items through the plain overload, so it never depended on the duplicated cases. A list conversion from entity to contract would be a separate question, because it has to settle how a contract list is built and how paging information is carried. An optional single value does not need any of that.

Several comments become false and have to change together with the code. The header counts one reverse overload, a comment in the forward switch speaks of three switches in the same order, and the summary of the reverse mapping refers to forward switches in the plural. The summary of the forward nullable overload says that its cases are repeated, which is the very thing that goes away. I also note on the plain overloads that the other overloads rely on their cases, since that is where a maintainer adds a new member.

A test should pin down three things for each direction of the nullable conversion. Null gives null. Every defined member gives the same result as the plain overload, which is best checked by looping over Enum.GetValues so that future members are covered automatically. An undefined number cast to the enum throws NotSupportedException. A round trip from contract to entity and back through the two nullable overloads, including null, is a short additional check that the directions now match.

@@ -1,10 +1,12 @@
 /*
  * Converts price list screen configuration type values between the service data contract enum and
- * the entity enum, in both directions. Each conversion switches on the member name, so the two
- * enums' underlying numbers never have to match. Three overloads go from contract to entity: a
- * plain value, a nullable value and a list. The list overload sends each item through the
- * plain-value overload. One overload goes from entity to contract. In every switch, a value with
- * no listed case throws NotSupportedException instead of falling back to a default member.
+ * the entity enum, in both directions. Each direction has one switch on the member name, so the
+ * two enums' underlying numbers never have to match. Three overloads go from contract to entity:
+ * a plain value, a nullable value and a list. Two overloads go from entity to contract: a plain
+ * value and a nullable value. Only the plain-value overloads hold a switch. The nullable and list
+ * overloads send each value that is present through the plain-value overload of their direction.
+ * In both switches, a value with no listed case throws NotSupportedException instead of falling
+ * back to a default member.
  */
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Maps one contract value to the entity member of the same name. For example, Overrun2
         /// becomes the entity's Overrun2, not a member chosen by its numeric position. A member
-        /// added to either enum must also get a case here, or converting it will throw.
+        /// added to either enum must also get a case here, or converting it will throw. The nullable
+        /// and list overloads rely on these cases too, so this is the only list to extend for the
+        /// contract-to-entity direction.
         /// </summary>
         public static PriceListScreenConfigurationTypesEnum Transform(PriceListScreenConfigurationTypesDataContract enumDcValue)
         {
@@ -28,7 +32,7 @@
             // on that.
             switch (enumDcValue)
             {
-                // The 23 cases follow the same order in all three switches, which makes it easier
+                // The 23 cases follow the same order in both switches, which makes it easier
                 // to check that the lists have not drifted apart.
                 case PriceListScreenConfigurationTypesDataContract.Agreed:
                     return PriceListScreenConfigurationTypesEnum.Agreed;
@@ -86,8 +90,8 @@
 
         /// <summary>
         /// Nullable version of the contract-to-entity conversion. A null input passes through as
-        /// null, and any other value is mapped like the plain overload. The case list is repeated
-        /// here rather than delegated, so a new member must be added to this switch as well.
+        /// null, and any other value is mapped by the plain overload. There is no case list here, so
+        /// a new member only has to be added to the switch of the plain overload.
         /// </summary>
         public static PriceListScreenConfigurationTypesEnum? Transform(PriceListScreenConfigurationTypesDataContract? enumDcValue)
         {
@@ -95,63 +99,12 @@
             // instead of an exception.
             if (enumDcValue != null)
             {
-                // The switch reads the unwrapped value, so the same name-based cases apply as in
-                // the non-nullable overload.
-                switch (enumDcValue.Value)
-                {
-                    case PriceListScreenConfigurationTypesDataContract.Agreed:
-                        return PriceListScreenConfigurationTypesEnum.Agreed;
-                    case PriceListScreenConfigurationTypesDataContract.Area:
-                        return PriceListScreenConfigurationTypesEnum.Area;
-                    case PriceListScreenConfigurationTypesDataContract.AreaUnits:
-                        return PriceListScreenConfigurationTypesEnum.AreaUnits;
-                    case PriceListScreenConfigurationTypesDataContract.DeliveryDate:
-                        return PriceListScreenConfigurationTypesEnum.DeliveryDate;
-                    case PriceListScreenConfigurationTypesDataContract.FileName:
-                        return PriceListScreenConfigurationTypesEnum.FileName;
-                    case PriceListScreenConfigurationTypesDataContract.ItemCondition:
-                        return PriceListScreenConfigurationTypesEnum.ItemCondition;
-                    case PriceListScreenConfigurationTypesDataContract.ItemConditionVariant:
-                        return PriceListScreenConfigurationTypesEnum.ItemConditionVariant;
-                    case PriceListScreenConfigurationTypesDataContract.ItemPrice:
-                        return PriceListScreenConfigurationTypesEnum.ItemPrice;
-                    case PriceListScreenConfigurationTypesDataContract.Overrun:
-                        return PriceListScreenConfigurationTypesEnum.Overrun;
-                    case PriceListScreenConfigurationTypesDataContract.Overrun2:
-                        return PriceListScreenConfigurationTypesEnum.Overrun2;
-                    case PriceListScreenConfigurationTypesDataContract.OverrunQuantities:
-                        return PriceListScreenConfigurationTypesEnum.OverrunQuantities;
-                    case PriceListScreenConfigurationTypesDataContract.Package:
-                        return PriceListScreenConfigurationTypesEnum.Package;
-                    case PriceListScreenConfigurationTypesDataContract.PackQuantity:
-                        return PriceListScreenConfigurationTypesEnum.PackQuantity;
-                    case PriceListScreenConfigurationTypesDataContract.PackAmount:
-                        return PriceListScreenConfigurationTypesEnum.PackAmount;
-                    case PriceListScreenConfigurationTypesDataContract.PackType:
-                        return PriceListScreenConfigurationTypesEnum.PackType;
-                    case PriceListScreenConfigurationTypesDataContract.Price:
-                        return PriceListScreenConfigurationTypesEnum.Price;
-                    case PriceListScreenConfigurationTypesDataContract.Quantity:
-                        return PriceListScreenConfigurationTypesEnum.Quantity;
-                    case PriceListScreenConfigurationTypesDataContract.Quantity2:
-                        return PriceListScreenConfigurationTypesEnum.Quantity2;
-                    case PriceListScreenConfigurationTypesDataContract.Remark:
-                        return PriceListScreenConfigurationTypesEnum.Remark;
-                    case PriceListScreenConfigurationTypesDataContract.Sequence:
-                        return PriceListScreenConfigurationTypesEnum.Sequence;
-                    case PriceListScreenConfigurationTypesDataContract.SupplierUnits:
-                        return PriceListScreenConfigurationTypesEnum.SupplierUnits;
-                    case PriceListScreenConfigurationTypesDataContract.TransportCount:
-                        return PriceListScreenConfigurationTypesEnum.TransportCount;
-                    case PriceListScreenConfigurationTypesDataContract.Tariff:
-                        return PriceListScreenConfigurationTypesEnum.Tariff;
-                    // A non-null value with no matching case throws, just as in the plain
-                    // overload. Only a null input gives a null result.
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            // This is reached only when the input is null, because every switch branch either
+                // The unwrapped value is non-nullable, so overload resolution picks the plain
+                // Transform and this method does not call itself. A non-null value with no
+                // matching case throws there. Only a null input gives a null result.
+                return ConnectServiceAdapter.Transform(enumDcValue.Value);
+            }
+            // This is reached only when the input is null, because the branch above either
             // returns or throws.
             return null;
         }
@@ -195,9 +148,10 @@
         }
 
         /// <summary>
-        /// Reverse mapping from entity to contract, with the same 23 names as the forward switches.
+        /// Reverse mapping from entity to contract, with the same 23 names as the forward switch.
         /// A value that goes from contract to entity and back returns as the same member. Any
-        /// entity value not listed throws.
+        /// entity value not listed throws. The nullable overload relies on these cases too, so this
+        /// is the only list to extend for the entity-to-contract direction.
         /// </summary>
         public static PriceListScreenConfigurationTypesDataContract Transform(PriceListScreenConfigurationTypesEnum enumValue)
         {
@@ -258,5 +212,25 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Nullable version of the entity-to-contract conversion. A null input passes through as
+        /// null, and any other value is mapped by the plain overload. Together with the nullable
+        /// contract-to-entity overload, it lets an optional value go in both directions without a
+        /// null check at the call site.
+        /// </summary>
+        public static PriceListScreenConfigurationTypesDataContract? Transform(PriceListScreenConfigurationTypesEnum? enumValue)
+        {
+            // This null check is what lets an absent entity value become an absent contract value
+            // instead of an exception.
+            if (enumValue != null)
+            {
+                // The unwrapped value goes to the plain overload, which throws
+                // NotSupportedException for an entity value with no matching case.
+                return ConnectServiceAdapter.Transform(enumValue.Value);
+            }
+            // This is reached only when the input is null.
+            return null;
+        }
     }
 }
